Choosing a model in the combined 3D model and point cloud picker reports only its title and pk, so a model whose cloud barely reaches it looks like a fully covered one. Tell the user how much of the chosen model's extent a cloud covers, and caution them when coverage is low.

After the dialog closes with OK, the method writes one line with the title (or Alternate) and the pk, then returns the dataset. Nothing there says how well the model and a cloud match. BoxsSobrepoem answers only yes or no, and its comparison is inclusive, so two boxes sharing just an edge count as overlapping. The candidates offered are probably filtered with that same test, which means a model that merely touches a cloud can be picked without any hint that the cloud is missing under most of it.

I keep the overlap test and the list of candidates as they are. Tightening the test would alter what other users of it get, and hiding weakly covered models would take away a choice that is still valid when the user wants only the covered corner. Reporting the figure right after the choice leaves the decision with the user. The existing line keeps its text, a second line follows it, and the returned dataset is the same. The caution appears only below 50%.

The figure is the largest share of the model's box covered by any single cloud. Summing the clouds would count overlapping ones twice and could pass 100%, so with several adjacent clouds the number is a lower bound, and the message therefore speaks of the cloud that covers most. It compares published boxes, not actual points. A missing extent fails BoxsSobrepoem and contributes nothing, and the divisor has a tiny floor because these areas are in square degrees.

Take a model spanning 0 to 0.01 degrees on both axes and one cloud spanning 0.0075 to 0.02 in X and the full height. Today the user sees only the title and pk; with the change, a 25% line with the caution follows. If the cloud starts at exactly 0.01 in X, the boxes still count as overlapping but the line says 0%. A test should pin both cases, plus a fully covered model giving 100% with no caution. AreaSobreposta should still be checked to return zero for boxes that only touch.

@@ -84,6 +84,21 @@
             return cantos.Count == 4;
         }
 
+        /// <summary>Maior fração (0 a 1) da extensão geográfica do modelo coberta por uma única nuvem.</summary>
+        private double FracaoCobertaPorNuvem(DatasetGeoNode modelo, IEnumerable<DatasetGeoNode> nuvens)
+        {
+            double maior = 0d;
+            foreach (var nuvem in nuvens)
+            {
+                if (!BoxsSobrepoem(modelo.BboxGeografico, nuvem.BboxGeografico)) continue;
+                // The extents are in degrees, so the floor that guards a zero-area box is kept far
+                // below the area of any real model.
+                double fracao = AreaSobreposta(modelo.BboxGeografico, nuvem.BboxGeografico) / Math.Max(1e-12, AreaBbox(modelo.BboxGeografico));
+                maior = Math.Max(maior, fracao);
+            }
+            return maior;
+        }
+
         private static bool BoxsSobrepoem(Bbox a, Bbox b)
         {
             if (a is null || b is null) return false;
@@ -144,7 +159,12 @@
                 if (acadApp.ShowModalDialog(form) != System.Windows.Forms.DialogResult.OK) return null;
                 DatasetGeoNode escolhido = form.RasterEscolhido;
                 if (escolhido is not null)
+                {
                     Ed.WriteMessage($"\nmodelo 3D + nuvem: {escolhido.Titulo ?? escolhido.Alternate}  (pk {escolhido.Pk})");
+                    double cobertura = FracaoCobertaPorNuvem(escolhido, nuvens);
+                    Ed.WriteMessage($"\n  a nuvem que mais cobre este modelo alcança {cobertura:P0} da extensão dele." +
+                                    (cobertura < 0.5 ? " Confira se a área desejada tem nuvem." : ""));
+                }
                 return escolhido;
             }
         }
